The add-asset overview owns three panes but only releases them when everything goes well. If one pane throws while being disposed, the panes after it and the base class are never disposed. If a pane throws while the overview is being built, the panes already created are abandoned, because the caller never gets an object to dispose.

In both cases every pane that exists should be released, and a normal dispose should still reach the base. The caller should still see the original error: the construction failure, or the first pane's dispose failure. Successful construction and disposal should behave as today.

The overview's main job is to build three panes and own them until it is disposed. OnDispose calls Dispose on the left pane, the middle pane and the right pane, then base.OnDispose, as four plain statements in a row. The constructor creates the panes in the same order and assigns each to a readonly field. Both sequences are correct as long as nothing throws. Neither says what happens to the remaining panes when something does.

Take disposal first. Suppose the middle pane's Dispose throws an InvalidOperationException. Under the present lines the left pane has been released, the exception leaves OnDispose at once, and neither the right pane nor the base is reached. If the left pane is the one that throws, all the others are skipped. The header comment promises that disposing this object disposes all three panes and then the base, so that promise fails in exactly the case where clean-up matters most.

Construction has the matching gap. Call the constructor with "root/assets" and let the right pane's constructor throw. The left and middle panes are already built and stored in fields, but the new expression never yields an object. AssetAddControlViewModel assigns the result to its own field and later calls Dispose through that field, so after a failed construction it has nothing through which to release those two panes. Only this constructor still knows about them, so the clean-up belongs here.

I want one routine that both paths share. DisposePanes goes through the panes in the existing order, catches what each one throws, keeps the first exception and returns it instead of throwing. The two callers need different things from it: the constructor wants to raise its own error, while OnDispose wants to raise the pane's. Returning the failure lets each of them decide.

The obvious alternative is nested try/finally blocks around the existing calls. That would reach every pane, but an exception thrown inside a finally block replaces the one already in flight. With the left and right panes both failing, the caller would get the right pane's error, whereas today it gets the left pane's. In the constructor it would be worse, since a clean-up error could hide the reason the overview could not be built. Keeping the first failure avoids both, at the price of dropping any later pane failure. Today a later pane is not even disposed in that situation, so no error that currently surfaces is lost.

In OnDispose the base call goes into a try block, and the pane failure is raised from the finally block. That way the base is always attempted after the panes, and if the base throws as well, the pane's exception still wins, because it came first. I raise it through ExceptionDispatchInfo rather than with a plain throw of the stored exception, because the latter would reset the stack trace and hide which pane went wrong. For the InvalidOperationException example, the new lines release the left pane, attempt the middle one, release the right one, run base.OnDispose, and then the same InvalidOperationException reaches the caller.

In the constructor, the three pane creations go inside a try block whose catch calls DisposePanes, ignores its result and rethrows with a bare throw. In the "root/assets" example the left and middle panes are disposed and the right pane's exception arrives unchanged. If the left pane itself fails, no pane has been stored and the clean-up does nothing. The asset helper and the image framework view model stay outside the try, since no pane exists at that point. Assigning readonly fields inside a try block within a constructor is allowed, so the fields keep their modifier.

This means DisposePanes can meet a field that was never assigned, so each call uses the null-conditional operator. That is not a general null guard: the only way a field can be null is that the constructor stopped before reaching it, and I note this next to the fields. The right pane is still cast back from its interface to the concrete type, as now, and the explanation of that cast moves along with it.

One point still has to be checked. If the base class has a finalizer that calls OnDispose, it could run on a partly built overview and dispose the finished panes a second time. The panes probably tolerate a repeated Dispose, but that is worth confirming in the base class. I leave the base's own clean-up after a failed construction as it is, because calling the full dispose path from a constructor would rest on how the base arranges it.

Tests should pin down four things: a throwing pane does not stop the later panes or the base from being disposed, the first of two dispose failures is the one raised, a construction failure releases the panes already built and surfaces unchanged, and an ordinary build and dispose keeps the order left, middle, right, base. The panes are created directly here, so forcing one to fail probably needs some arrangement in the pane's own dependencies. The public constructor and the properties keep their signatures, so callers need no change.

@@ -3,8 +3,11 @@
  * and images, the middle pane holds the status control, and the right pane is the add-mode right
  * pane. The constructor builds one image framework view model and one asset helper and passes both
  * to the left pane. AssetAddControlViewModel reads the panes through the three properties when it
- * saves. Disposing this object disposes all three panes and then the base.
+ * saves. Disposing this object disposes all three panes and then the base, even when one of the
+ * panes throws. If a pane cannot be built, the panes built before it are disposed.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Desktop.ViewModels.Assets.AssetCrudOperations.AssetCrud.Interface;
 using ZenmeRex.Desktop.ViewModels.Assets.Default;
@@ -19,6 +22,8 @@
     public class AddAssetInfoOverviewControlViewModel : ZenmeRexViewModelBase, IAddAssetInfoOverviewControlViewModel
     {
         #region Member Variables
+        // The panes are built in this order. A pane is null only when the constructor failed before
+        // reaching it.
         private readonly AddAssetInfoOverviewLeftPaneControlViewModel _addAssetInfoOverviewLeftPaneControlViewModel;
 
         private readonly AddAssetInfoOverviewMiddlePaneControlViewModel _assetInfoOverviewMiddlePaneControlViewModel;
@@ -30,22 +35,32 @@
         #region Protected Methods
 
         /// <summary>
-        /// The panes are disposed before the base. The right pane is held through its interface, so
-        /// it is cast back to the concrete type to reach Dispose. The cast works because the
-        /// constructor always creates that concrete type.
+        /// The panes are disposed before the base. A pane that throws stops neither the other panes
+        /// nor the base from being disposed; the first pane failure is raised at the end.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
-            _addAssetInfoOverviewLeftPaneControlViewModel.Dispose();
-            _assetInfoOverviewMiddlePaneControlViewModel.Dispose();
-            (_assetInfoOverviewRightPaneControlViewModel as AddAssetInfoOverviewRightPaneControlViewModel).Dispose();
-            base.OnDispose(disposing);
+            var paneFailure = DisposePanes();
+            try
+            {
+                base.OnDispose(disposing);
+            }
+            finally
+            {
+                // Keeps the stack trace of the pane that failed.
+                if (paneFailure != null)
+                    ExceptionDispatchInfo.Capture(paneFailure).Throw();
+            }
         }
 
         #endregion // Protected Methods
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the three panes. If one of them throws, the panes already built are disposed and
+        /// the exception goes on to the caller.
+        /// </summary>
         public AddAssetInfoOverviewControlViewModel(string containerPath)
         {
             // The same helper reaches AddAssetBasicInfoViewModel through the left pane, where it
@@ -58,10 +73,20 @@
                         new OptimalFrameworkModel<IAssetNamePathModel>(2, 1, DALEnum.CloudSecond),
                         AsyncUtilsSingleton.Instance);
 
-            _addAssetInfoOverviewLeftPaneControlViewModel =
-                new AddAssetInfoOverviewLeftPaneControlViewModel(assetHelper, containerPath, optimalFrameworkViewModel);
-            _assetInfoOverviewMiddlePaneControlViewModel = new AddAssetInfoOverviewMiddlePaneControlViewModel();
-            _assetInfoOverviewRightPaneControlViewModel = new AddAssetInfoOverviewRightPaneControlViewModel();
+            try
+            {
+                _addAssetInfoOverviewLeftPaneControlViewModel =
+                    new AddAssetInfoOverviewLeftPaneControlViewModel(assetHelper, containerPath, optimalFrameworkViewModel);
+                _assetInfoOverviewMiddlePaneControlViewModel = new AddAssetInfoOverviewMiddlePaneControlViewModel();
+                _assetInfoOverviewRightPaneControlViewModel = new AddAssetInfoOverviewRightPaneControlViewModel();
+            }
+            catch
+            {
+                // The caller gets no object to dispose. A failure during this clean-up is ignored
+                // so that it does not hide the reason the overview could not be built.
+                DisposePanes();
+                throw;
+            }
 
         }
         #endregion // Constructor
@@ -86,5 +111,36 @@
 
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes every pane that was built and returns the first exception, or null if there was
+        /// none. The right pane is held through its interface, so it is cast back to the concrete
+        /// type, which the constructor always creates, to reach Dispose.
+        /// </summary>
+        private Exception DisposePanes()
+        {
+            Exception firstFailure = null;
+            foreach (var disposePane in new Action[]
+            {
+                () => _addAssetInfoOverviewLeftPaneControlViewModel?.Dispose(),
+                () => _assetInfoOverviewMiddlePaneControlViewModel?.Dispose(),
+                () => (_assetInfoOverviewRightPaneControlViewModel as AddAssetInfoOverviewRightPaneControlViewModel)?.Dispose()
+            })
+            {
+                try
+                {
+                    disposePane();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
+        }
+
+        #endregion // Private Methods
     }
 }
